A fly-off attached to a world object always appears at a fixed height relative to its target. Overlay fly-offs sit 70 up, and camera-space ones sit exactly on the converted point with no offset at all. Callers showing an icon over a tall building, or two messages on one unit, cannot move them apart. Let the caller choose the offset from the target per fly-off, in both placement modes. It must hold while the camera moves and after the target disappears. Fly-offs that choose nothing, or are placed only by a starting position, must look as they do today.

The placement of a world-anchored fly-off is decided in two moments: when SendFlyOff first puts it on screen, and again in LateUpdate, where the anchor is recomputed every frame because the camera moves around. In both, the overlay branches pass new Vector3(0, 70) to the UIHelpers call as a literal. The camera-space branches pass no offset whatever. FlyOffObject has nothing that influences either, so the distance between element and target is out of the caller's hands.

That matters because the targets and contents vary. Callers push text only, image only, and text with an image, all through the same FlyOffObject. Seventy up probably suits a line of text over a small unit, but it is a guess for a large icon or a tall structure, and a camera-space fly-off starts right on top of whatever it describes. Two fly-offs on the same object also start on the same spot.

The literal appears four times: for a live object and for the saved worldLocation, once each in SendFlyOff and LateUpdate. The camera-space conversion also appears four times, with the same split. Any offset option has to reach all eight expressions, and they have to agree. If SendFlyOff honours a custom offset and LateUpdate does not, the first recomputed anchor differs from the stored one, which looks exactly like the camera having moved, and the element is shifted back.

A concrete case shows it. Suppose the camera-space conversion yields (300, 200) and the caller wants 40 more. SendFlyOff would store (300, 240) as the anchor. If LateUpdate still computed (300, 200), the two would differ and the fly-off would drop by 40 almost at once. The feature would seem to work for a single frame, which is an unpleasant sort of bug to chase.

So I want one place that answers the question of where the anchor is now, and both moments should ask it. I add a private GetAnchorPosition that picks the source in the order already used: the live world object, then worldLocation when DontDestroyWithParent is set, then StartingPos untouched. The alternative of threading a new argument through each of the existing branches would be a smaller conceptual step, but it leaves eight copies that must be kept in step by hand, and this option is precisely what makes a mismatch visible.

The option itself is a new field on FlyOffObject, anchorOffset. Callers build that object with initialisers, so an extra optional member costs them nothing. I considered a plain Vector3 defaulting to (0, 70), but it fails for camera-space fly-offs: they have no offset today, so a shared default of 70 would lift all of them. Ignoring the field in camera space would avoid that, yet it would leave half the need unmet and give callers a setting that silently does nothing.

A nullable Vector3 resolves it. Left null, an overlay fly-off gets DefaultOverlayOffset, which is (0, 70), and a camera-space one gets Vector3.zero. Set, the same field is used in either mode. It also keeps an explicit zero distinct from no choice: Vector3.zero on an overlay fly-off means sitting on the target itself, which cannot be asked for now.

Taking the values through: an overlay fly-off on a live object with anchorOffset unset passes (0, 70) under the present lines and (0, 70) under the new ones. With anchorOffset at (0, 120), the helper receives (0, 120), both at send time and in each later frame. In camera space, a converted point of (300, 200) stays (300, 200) when nothing is chosen, and becomes (300, 240) with an offset of (0, 40).

The units differ between the modes and the field comment should say so. For overlay items the value goes into the same UIHelpers parameter that the 70 goes into, so it means whatever the 70 means there. Whether that helper also scales the offset by zoom is something I would still check, but a custom value is treated just as the default is. For camera-space items it is added to the converted point, in the parent's own space.

There is a small typing trap in that addition. If the conversion helper returns a Vector2, adding a Vector3 to the call result directly would be ambiguous to the compiler, since Unity converts implicitly both ways. The present lines only assign the result to a Vector3, which works for either type. I keep that by storing it in a Vector3 local first and adding the offset afterwards.

The lost-target case comes along without special handling. When the object or its Visual is gone and DontDestroyWithParent is set, the method uses worldLocation instead of the live transform and applies the same offset. The present code distinguishes the two overlay helpers, PositionOffsetFromWorldObject for the object and PositionOffsetFromWorldPosition for a saved point, and I keep that distinction rather than routing everything through the point version, since the two may not measure from the same spot on a visual.

Fly-offs with no world target are deliberately left out. There the anchor is StartingPos, which the caller already sets freely, so adding an offset would only give two ways to say the same thing. It would also be wrong in LateUpdate: the method returns StartingPos, and an offset added to it on every frame could feed back into the stored position. Returning it as it stands keeps that path still.

SendFlyOff keeps its two world branches, because they do more than compute a position: the live one records worldLocation first. Only the inner choice between overlay and camera space is replaced by a call. In LateUpdate the whole selection collapses to one call, since nothing there has side effects. The existing rule for a moved anchor, which keeps the distance already risen, continues to work on the combined anchor, so the offset does not disturb a rise in progress. The overlayItem comment calls the 70 fixed, which stops being true, so it has to be reworded too.

A test should pin the defaults first: an overlay item with no choice still hands over (0, 70), and a camera-space item still lands on the converted point. Then it should set an offset in each mode, send the fly-off, and let a frame pass with a still camera, checking that the anchor does not change between the two. The same check after destroying the target with DontDestroyWithParent set, and one explicit zero on an overlay item, cover the remaining branches. A fly-off placed by StartingPos alone, with an offset set anyway, should stay where the caller put it.

@@ -69,10 +69,17 @@
         /// </summary>
         public float delay = 0f;
         /// <summary>
-        /// When true, the element is placed by world position with a fixed offset of 70 up from the
-        /// target. When false, it is placed by anchoredPosition in the parent's camera space.
+        /// When true, the element is placed by world position, 70 up from the target unless
+        /// anchorOffset is set. When false, it is placed by anchoredPosition in the parent's camera
+        /// space, directly on the target unless anchorOffset is set.
         /// </summary>
         public bool overlayItem = true;
+        /// <summary>
+        /// Offset from the world target, used in both placement modes. Null keeps the default of the
+        /// mode; Vector3.zero puts the element on the target itself. Camera-space items add it in the
+        /// parent's space. It is ignored when only StartingPos places the element.
+        /// </summary>
+        public Vector3? anchorOffset = null;
         /// <summary>
         /// Keeps the fly-off alive after worldObject or its Visual is gone, following the last
         /// recorded worldLocation instead.
@@ -122,6 +129,11 @@
 
     private GameObject mContainer = null;
 
+    /// <summary>
+    /// Offset of overlay items whose FlyOffObject leaves anchorOffset unset.
+    /// </summary>
+    private static readonly Vector3 DefaultOverlayOffset = new Vector3(0, 70);
+
     public bool Active
     {
         get
@@ -216,15 +228,7 @@
             // object disappears and DontDestroyWithParent is set.
             mFly.worldLocation = mFly.worldObject.GetVisualPosition();
 
-            if(mFly.overlayItem == false)
-            {
-                position = UIHelpers.PositionFromWorldObjectCameraSpace(mFly.worldObject.Visual.transform.position, Anvil.ActiveUX.TerrainVisual, transform.parent.transform);
-            }
-            else
-            {
-                position = UIHelpers.PositionOffsetFromWorldObject(Camera.main, mFly.worldObject.Visual, transform,
-                new Vector3(0, 70));
-            }
+            position = GetAnchorPosition();
 
             mWorldPoint = position;
 
@@ -242,15 +246,7 @@
         }
         else if(mFly.DontDestroyWithParent == true)
         {
-            if(mFly.overlayItem == false)
-            {
-                position = UIHelpers.PositionFromWorldObjectCameraSpace(mFly.worldLocation, Anvil.ActiveUX.TerrainVisual, transform.parent);
-            }
-            else
-            {
-                position = UIHelpers.PositionOffsetFromWorldPosition(Camera.main, mFly.worldLocation, transform,
-                new Vector3(0, 70));
-            }
+            position = GetAnchorPosition();
 
             mWorldPoint = position;
             
@@ -368,6 +364,39 @@
     }
 
     /// <summary>
+    /// Computes where the element is anchored right now, including anchorOffset. SendFlyOff and
+    /// LateUpdate must both use this, because any difference between them would be taken for camera
+    /// movement. The element has to be parented already for camera-space items.
+    /// </summary>
+    private Vector3 GetAnchorPosition()
+    {
+        bool hasWorldObject = mFly.worldObject != null && mFly.worldObject.Visual != null;
+
+        // Without a world target the caller's position is used as given, with no offset.
+        if(hasWorldObject == false && mFly.DontDestroyWithParent == false)
+        {
+            return mFly.StartingPos;
+        }
+
+        if(mFly.overlayItem == false)
+        {
+            Vector3 target = hasWorldObject ? mFly.worldObject.Visual.transform.position : mFly.worldLocation;
+            Vector3 anchor = UIHelpers.PositionFromWorldObjectCameraSpace(target, Anvil.ActiveUX.TerrainVisual, transform.parent);
+
+            return anchor + (mFly.anchorOffset ?? Vector3.zero);
+        }
+
+        Vector3 overlayOffset = mFly.anchorOffset ?? DefaultOverlayOffset;
+
+        if(hasWorldObject)
+        {
+            return UIHelpers.PositionOffsetFromWorldObject(Camera.main, mFly.worldObject.Visual, transform, overlayOffset);
+        }
+
+        return UIHelpers.PositionOffsetFromWorldPosition(Camera.main, mFly.worldLocation, transform, overlayOffset);
+    }
+
+    /// <summary>
     /// Instantiates the prefab under the container, inactive and unsent; FlyOffManager sends it
     /// once the container is active in the hierarchy. messageData must be a FlyOffObject or the
     /// cast throws. The handle is assigned by the caller.
@@ -521,36 +550,7 @@
                 MessageText.color = mFly.color;
 
                 // must do this every frame now as camera moves around
-                Vector3 position;
-
-                if(mFly.worldObject != null && mFly.worldObject.Visual != null)
-                {
-                    if(mFly.overlayItem == false)
-                    {
-                        position = UIHelpers.PositionFromWorldObjectCameraSpace(mFly.worldObject.Visual.transform.position, Anvil.ActiveUX.TerrainVisual, transform.parent.transform);
-                    }
-                    else
-                    {
-                        position = UIHelpers.PositionOffsetFromWorldObject(Camera.main, mFly.worldObject.Visual, transform,
-                new Vector3(0, 70));
-                    }
-                }
-                else if(mFly.DontDestroyWithParent == true)
-                {
-                    if(mFly.overlayItem == false)
-                    {
-                        position = UIHelpers.PositionFromWorldObjectCameraSpace(mFly.worldLocation, Anvil.ActiveUX.TerrainVisual, transform.parent.transform);
-                    }
-                    else
-                    {
-                        position = UIHelpers.PositionOffsetFromWorldPosition(Camera.main, mFly.worldLocation, transform,
-                        new Vector3(0, 70));
-                    }
-                }
-                else
-                {
-                    position = mFly.StartingPos;
-                }
+                Vector3 position = GetAnchorPosition();
 
                 // When the anchor has moved, the distance already risen (current y minus old
                 // anchor y) is kept and added to the new anchor. Old anchor y 100, current y 160
